The element group only sizes its children correctly in narrow cases. Panels whose anchors stretch to their parent report a near-zero size, so every child collapses. Nothing refits the children when the panel is resized at runtime, for example on a resolution change. A group whose percentage arrays are shorter than its list of children throws partway through. An empty slot in the children list also throws.

The group should measure the panel's real size and be able to refit itself automatically when that size changes. This should be opt-in, so existing panels keep today's manual behaviour. Incomplete group data should be tolerated instead of aborting the resize.

Today `Update_Size` reads this object's `RectTransform`, takes `sizeDelta.x` and `sizeDelta.y` as the panel's width and height, and then sets each child's `sizeDelta` to those values multiplied by the matching entries in `elementWidthPercentage` and `elementHeightPercentage`. If there is no `RectTransform`, the width and height stay at 1. The method has to be called explicitly, and nothing in `Update` or anywhere else in these lines calls it.

The first problem is how the size is measured. `sizeDelta` is the panel's size only when its anchors meet at a single point. When the anchors are spread apart, which is the usual setup for a panel that fills or stretches with its parent, `sizeDelta` is the offset relative to the anchor rectangle, and it is often zero. For such a panel, 800 by 600 on screen with `sizeDelta` of (0, 0), a child with percentages 0.5 and 1 gets a `sizeDelta` of 0 by 0 and vanishes. `RectTransform.rect.size` is the actual computed size in every anchor configuration. For a fixed-anchor panel it equals `sizeDelta`, so a 300 by 200 panel with the same percentages still gives a 150 by 200 child, exactly as today. Switching to `rect.size` fixes the stretched case and leaves the common case alone.

The second problem is that fitting happens only once per manual call. The comment on `mainGroup` says the group exists "to allow for panels that can have a variable size". A panel whose size really varies, such as one driven by stretched anchors, a resolution change or a layout parent, needs refitting whenever that size moves. I want an opt-in flag that makes the group refit itself. It defaults to off, so panels that already call `Update_Size` at chosen moments, and any serialized prefabs, behave exactly as before.

For the automatic path I poll in `Update` and compare against the last size the group was fitted to. The alternative is a Unity message such as `OnRectTransformDimensionsChange`. That message fires during layout rebuilds, when writing child sizes can feed back into the rebuild. It is also an unknown whether the base `pelsara_UI_Element` already declares methods with those message names, and a private one there would be silently shadowed. `Update` is already a virtual this class overrides, so hooking into it carries none of that risk. The check goes at the very top of the override, before the `mainGroupElement == null` branch returns through `base.Update()`, so it runs whether or not a main group element is set.

The remembered size starts at (-1, -1). No real rect has a negative size, so the first check in `Update` always fits the group once. After that the check costs one `GetComponent` and one vector comparison per frame, and the children are only written when the size actually differs. `Vector2 !=` uses Unity's approximate equality, so tiny floating-point jitter in the computed rect does not cause a refit every frame. `Update_Size` itself records the size it fitted to, so a manual call also updates the baseline and the automatic path does not repeat the work on the next frame.

I also expose the conditional refit as a public method next to `Update_Size`. Code that changes the panel's size in bursts can then ask for a refit "only if needed" without turning the flag on. The size measurement moves into a small private helper that both methods share, so the no-`RectTransform` fallback of 1 by 1 lives in one place.

The third problem is robustness, which matters more once the method runs unattended every frame. Today the loop indexes `elementWidthPercentage[i]` and `elementHeightPercentage[i]` for every index of `transforms`. With three transforms and a width array of length two, the third iteration throws an IndexOutOfRangeException. The first two children are left resized and the third is not. An empty slot in `transforms`, which the inspector makes easy to create, throws a NullReferenceException on `.gameObject`. In the new loop a null entry is skipped. That uses Unity's overloaded equality, so destroyed objects count as null too. When a percentage is missing for an index, that axis of the child keeps its current `sizeDelta` instead of throwing. For the three-child example, the third child keeps its width and still gets its height fitted if a height entry exists. If `mainGroup` or its `transforms` array is null, the method records the size and returns without touching anything.

I keep the child-side write as `sizeDelta`, as it is now. Interpreting children with stretched anchors differently would be a separate decision about what the percentages mean. The change here is only about measuring the parent correctly and refitting at the right times. The comment above `Update_Size` currently says the method uses the rect transform "if it is available". I reword it to say that it measures the panel's actual rect size, so it handles stretched anchors, and that it still falls back to 1 when there is no `RectTransform`.

Callers see two differences. First, `Update_Size` on a stretched-anchor panel now produces sizes based on the panel's real dimensions instead of its anchor offset. That is the point of the change, and it only affects panels that were being sized wrongly. Second, malformed group data no longer throws. Public names and signatures stay the same. `Respond_To_Input`, `Set_Status` and the selection and effect logic in `Update` are untouched.

A test should build a parent with stretched anchors inside a known-size canvas and check that a child with 0.5 and 0.25 percentages comes out at half the parent's width and a quarter of its height. It should check that a fixed-anchor parent gives the same child sizes as before. With the flag on, changing the parent's size and running one `Update` should refit the children. A second `Update` with no size change should not rewrite them, which can be checked by nudging a child's `sizeDelta` by hand and seeing that it stays. With the flag off, resizing the parent should leave the children alone. Finally, percentage arrays shorter than `transforms`, and a null entry in `transforms`, should complete without exceptions and leave the unmatched axes at their prior values.

@@ -25,9 +25,21 @@
         //the element group parameter. Used to allow for panels that can have a variable size.
         public element_group mainGroup;
 
+        //when enabled, the group is resized automatically whenever the size of this panel changes.
+        //otherwise Update_Size has to be called by hand.
+        public bool autoUpdateSize = false;
+
+        //the panel size the group was last fitted to. negative until the first fit.
+        private Vector2 lastGroupSize = new Vector2(-1, -1);
+
         //defines how the main UI Element works in this particular scenerio.
         protected override void Update()
         {
+            if (autoUpdateSize)
+            {
+                Update_Size_If_Changed();
+            }
+
             if (mainGroupElement == null)
             {
                 base.Update();
@@ -69,35 +81,65 @@
             }
         }
 
-        //used to update the size of the elementGroup. modifies the rect transform if it is available.
-        //otherwise won't modify it, as it is forced by the var holder in this class.
+        //used to update the size of the elementGroup. measures the actual rect size of this panel if a rect transform is available,
+        //so stretched anchors work too. otherwise uses a size of 1, as it is forced by the var holder in this class.
         public void Update_Size()
         {
             int i;
-            float width = 1;
-            float height = 1;
+            Vector2 groupSize = Get_Group_Size();
+            Vector2 newVec;
+            RectTransform rect;
 
-            Vector2 newVec;
+            lastGroupSize = groupSize;
 
-            RectTransform rect = gameObject.GetComponent<RectTransform>();
-            if (rect != null)
+            if (mainGroup == null || mainGroup.transforms == null)
             {
-                newVec = rect.sizeDelta;
-                width = newVec.x;
-                height = newVec.y;
+                return;
             }
 
             for (i = 0; i < mainGroup.transforms.Length; i++)
             {
+                if (mainGroup.transforms[i] == null)
+                {
+                    continue;
+                }
+
                 rect = mainGroup.transforms[i].gameObject.GetComponent<RectTransform>();
                 if (rect != null)
                 {
                     newVec = rect.sizeDelta;
-                    newVec.x = width * mainGroup.elementWidthPercentage[i];
-                    newVec.y = height * mainGroup.elementHeightPercentage[i];
+                    //an axis without a matching percentage keeps its current size.
+                    if (mainGroup.elementWidthPercentage != null && i < mainGroup.elementWidthPercentage.Length)
+                    {
+                        newVec.x = groupSize.x * mainGroup.elementWidthPercentage[i];
+                    }
+                    if (mainGroup.elementHeightPercentage != null && i < mainGroup.elementHeightPercentage.Length)
+                    {
+                        newVec.y = groupSize.y * mainGroup.elementHeightPercentage[i];
+                    }
                     rect.sizeDelta = newVec;
                 }
             }
         }
+
+        //re-fits the group only when the panel's size differs from the one it was last fitted to.
+        public void Update_Size_If_Changed()
+        {
+            if (Get_Group_Size() != lastGroupSize)
+            {
+                Update_Size();
+            }
+        }
+
+        //returns the real size of this panel. rect.size accounts for stretched anchors, unlike sizeDelta.
+        private Vector2 Get_Group_Size()
+        {
+            RectTransform rect = gameObject.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                return Vector2.one;
+            }
+            return rect.rect.size;
+        }
     }
 }
